When one of the bool-returning branch writes fails with an exception, the shared transaction command keeps that call's parameters. The insert, the update and both deletes are affected. The caller only gets false, and the next write on the same command can then fail because of leftovers from the earlier call, even when its own data is fine.

A failed write should leave the command as clean as a successful one does. Results must stay as they are: true on success, false on any failure, and no exception reaching the caller. Comments that describe the old behaviour should be corrected.

The four write methods that run on cmd1 share one shape. They add their parameters, call docommand1, clear the parameters in both the true and the false branch, and turn any exception into false in a catch. The gap is in that last step: the catch returns false straight away, so whatever was added to cmd1 before the exception stays there. The summary on the insert even says so, which makes it a known hole and not a deliberate contract.

It matters because cmd1 outlives a single call. These methods are meant to be run one after another on one command, and each adds its parameters without looking at what is already there. SqlClient's AddWithValue does not replace a parameter of the same name, it appends another. SQL Server then rejects the statement because the same variable is declared twice. So one failure can cause a second one that has nothing to do with the second row.

Take Delete_Taransaction with _ID_tbl_Partner_Branch set to 7, and suppose docommand1 throws, say on a timeout. Today the method returns false and cmd1 still holds one parameter with the value 7. The caller sets the key to 8 and tries again. Now cmd1 holds two parameters called _ID_tbl_Partner_Branch, the server refuses the command, and the answer is false although row 8 could have been deleted. If that refusal also arrives as an exception, a third attempt carries three. With the cleanup running on every exit, the first call still returns false but leaves nothing behind, and the second sends a single parameter with the value 8 and succeeds or fails on its own merits.

The ordinary paths must not move. With _ID_tbl_TarafHesab at 40 and docommand1 returning false, the by-parent delete returns false with an empty parameter list today, and it does the same afterwards. When docommand1 returns true, the result is true and the list is empty in both cases.

The smallest fix would be a third Clear call inside each catch. I prefer not to do that, because it leaves three copies of the same cleanup in every method, and this gap exists precisely because one exit was forgotten. A finally block states the rule once per method. The if and else then differ only in the literal they return, so they collapse into returning docommand1's result directly. The return value is evaluated before the finally runs, so clearing afterwards cannot alter it.

Another option is to clear at the start of each write, before the parameters are added. That would protect the next write, but the leftovers would sit on cmd1 until then, and anything else that uses the command in between would still pick them up. It would also wipe state at a moment when a caller might have put something there on purpose. Cleaning up on the way out fits what the true and false branches already do.

There is one trap in moving the cleanup out of the try. If cmd1 is null, perhaps because a write is attempted before the transaction has been set up, the AddWithValue call throws today, the catch takes it and the caller gets false. An unguarded cmd1.Parameters.Clear() in the finally would throw again, this time past the catch, and the caller would see an exception where it used to get a bool. I therefore check cmd1 for null before clearing. Whether that state can really occur depends on how the base class creates the command, which still has to be checked, but the check is cheap and keeps the promise that these writes never throw.

Callers should not need any change. The TarafHesab management form sets _ID_tbl_TarafHesab, calls the by-parent delete and throws its own exception when the answer is false, and that keeps working exactly as it does now. I leave the catch blocks swallowing the exception as they do, since exposing the cause would be a different decision with consequences for every caller. The comment in the insert's catch stays true as well.

The insert's summary does need correcting, because it says that the catch returns without clearing. I also want a short remark beside the insert's cleanup explaining why leftovers are harmful, so that nobody later moves it back into the success path. The other three methods follow the same pattern and do not need it repeated.

A test should force an exception out of docommand1 for each of the four writes, then assert that the result is false and that cmd1.Parameters.Count is 0. A second test should follow a failed delete for key 7 with a valid delete for key 8 on the same object and expect true. A third should keep the plain true and false results of docommand1 passing through unchanged, and a fourth should cover a null cmd1, which must give false and not an exception.

@@ -84,9 +84,8 @@
 
         /// <summary>
         /// Inserts all thirteen data columns from the fields. The key column is left out, so
-        /// _ID_tbl_Partner_Branch is not read. The parameters are cleared on both the true and
-        /// false branches so that cmd1 starts empty for the next call, but the catch returns false
-        /// without clearing them.
+        /// _ID_tbl_Partner_Branch is not read. The parameters are cleared however the call ends,
+        /// including after an exception, so that cmd1 starts empty for the next call.
         /// </summary>
         public bool Insert_Taransaction()
         {
@@ -132,22 +131,18 @@
                 cmd1.Parameters.AddWithValue("_Location_Branch", SqlDbType.NVarChar).Value = _Location_Branch;
                 cmd1.Parameters.AddWithValue("_ID_tbl_Users", SqlDbType.Int).Value = _ID_tbl_Users;
 
-                if (docommand1(Q))
-                {
-                    cmd1.Parameters.Clear();
-                    return true;
-                }
-                else
-                {
-                    cmd1.Parameters.Clear();
-                    return false;
-                }
+                return docommand1(Q);
             }
             catch (Exception EX)
             {
                 // Any exception in the try, including one while adding parameters, ends here and
                 // reaches the caller only as false; EX is not used.
                 return false;
+            }
+            finally
+            {
+                // Parameters left on cmd1 by a failed call would clash with those of the next one.
+                if (cmd1 != null) cmd1.Parameters.Clear();
             }
         }
         /// <summary>
@@ -184,20 +179,15 @@
                 cmd1.Parameters.AddWithValue("_Address", SqlDbType.Bit).Value = _Address;
                 cmd1.Parameters.AddWithValue("_Location_Branch", SqlDbType.NVarChar).Value = _Location_Branch;
 
-                if (docommand1(Q))
-                {
-                    cmd1.Parameters.Clear();
-                    return true;
-                }
-                else
-                {
-                    cmd1.Parameters.Clear();
-                    return false;
-                }
-            }
-            catch (Exception EX)
-            {
-                return false;
+                return docommand1(Q);
+            }
+            catch (Exception EX)
+            {
+                return false;
+            }
+            finally
+            {
+                if (cmd1 != null) cmd1.Parameters.Clear();
             }
         }
         /// <summary>
@@ -210,20 +200,15 @@
             {
                 string Q = @"delete tbl_Partner_Branch where ID_tbl_Partner_Branch=@_ID_tbl_Partner_Branch";
                 cmd1.Parameters.AddWithValue("_ID_tbl_Partner_Branch", SqlDbType.BigInt).Value = _ID_tbl_Partner_Branch;
-                if (docommand1(Q))
-                {
-                    cmd1.Parameters.Clear();
-                    return true;
-                }
-                else
-                {
-                    cmd1.Parameters.Clear();
-                    return false;
-                }
-            }
-            catch (Exception EX)
-            {
-                return false;
+                return docommand1(Q);
+            }
+            catch (Exception EX)
+            {
+                return false;
+            }
+            finally
+            {
+                if (cmd1 != null) cmd1.Parameters.Clear();
             }
         }
         /// <summary>
@@ -237,20 +222,15 @@
             {
                 string Q = @"delete tbl_Partner_Branch where ID_tbl_TarafHesab=@_ID_tbl_TarafHesab";
                 cmd1.Parameters.AddWithValue("_ID_tbl_TarafHesab", SqlDbType.BigInt).Value = _ID_tbl_TarafHesab;
-                if (docommand1(Q))
-                {
-                    cmd1.Parameters.Clear();
-                    return true;
-                }
-                else
-                {
-                    cmd1.Parameters.Clear();
-                    return false;
-                }
-            }
-            catch (Exception EX)
-            {
-                return false;
+                return docommand1(Q);
+            }
+            catch (Exception EX)
+            {
+                return false;
+            }
+            finally
+            {
+                if (cmd1 != null) cmd1.Parameters.Clear();
             }
         }
 
